The single-player computer opponent always plays at full strength. As soon as it hits one of the player's ships, every later shot goes to the cells around that hit until the ship is sunk, and the player has no way to make it weaker. Newer or younger players lose almost every game. I want a selectable difficulty for the computer opponent: an easy level that fires only at random, a middle level that follows up on hits only part of the time with a tunable chance, and the current behaviour kept as the default hardest level.

Inside the `AI` coroutine every shot starts from `MossaCasuale()`, a uniform pick over `posLibere`. The pick is then replaced only when `ultimoColpo` is non-empty. If the last ship hit is not sunk, `DecisioneAI()` aims at the neighbours of that hit. Otherwise `TrovaNaveColpitaENonAffondata()` looks for another damaged ship and `ScegliMossa()` aims there. Nothing gates this. Once a hit lands, the opponent keeps closing in on that ship, and that is the whole reason it is hard to beat. Nothing in the class lets anyone change this.

The gate belongs in exactly one spot: the `ultimoColpo.Length > 0` check at the top of each shot. If that check also asks whether this shot may follow up a hit, every level comes from a single decision. The targeting helpers (`CalcolaPossibilita`, the `RicercaAdiacenza*` walks, `ScegliMossaAdiacenteOPossibile`) stay untouched. I could instead weaken the targeting itself, for example by picking from `mossePossibili` only and ignoring `mosseAdiacenti`. That would spread the difficulty across several methods and still leave the opponent locked onto the damaged ship. Making a per-shot choice between tracking and random fire is simpler and easier for players to feel.

I add a nested enum `LivelloAI` with `Facile`, `Medio` and `Difficile`, plus a public field `livelloAI` that defaults to `Difficile`. Because the default is the full tracking level, every scene where the component already sits keeps today's behaviour. A second public field, `probabilitaInseguimento`, gives the chance that a `Medio` shot follows up a hit. It is clamped in the inspector with `[Range(0f,1f)]` and defaults to 0.5. Both fields are public, like `iniziaPartita`, so a menu script can set them before the match starts.

A small private method, `InseguiNave()`, makes the per-shot decision. `Facile` returns false, `Difficile` returns true, and `Medio` returns true when `Random.value < probabilitaInseguimento`. `Random.value` can return exactly 1, so a probability of 1 would occasionally fail that test. I therefore short-circuit with `probabilitaInseguimento >= 1f`, which makes `Medio` at 1 behave exactly like `Difficile`. At 0, `Random.value < 0` is never true, so `Medio` at 0 behaves like `Facile`. The file already calls `Random.Range` without qualification, so `Random.value` resolves to the same Unity class.

Skipping the follow-up has side effects I need to check. When `InseguiNave()` says no, `TrovaNaveColpitaENonAffondata()` is not called, so `ultimoColpo` is not cleared for that shot. That does no harm: the random branch still sets `ultimoColpo` on a new hit, and the saved game stores it as before. `posLibere` is still the only source of cells, so a cell is never fired on twice, and `EliminaPosizioniNavi`, the upper-casing and `colpiRicevuti` counting run the same way for random hits. At `Facile` the opponent still wins eventually, because `posLibere` shrinks every shot until all 19 hits land. `Sconfitta()` therefore still ends the game.

Take an example where the opponent has just hit row 3, column 4 on a ship that is not sunk, so `ultimoColpo` is "34". Today the next shot goes through `DecisioneAI()` to `CalcolaPossibilita(3,4)` and lands on one of "44", "24", "33" or "35", whichever are still available. With `livelloAI` at `Difficile` this stays the same. At `Facile` the next shot is `MossaCasuale()` over all of `posLibere`. At `Medio` with 0.5, a draw of 0.3 follows the ship exactly as today, while a draw of 0.8 fires at a random free cell.

The comment above `posScelta = MossaCasuale()` says the random pick is replaced only while a damaged ship is tracked. With the new gate that no longer tells the whole story, so I extend it to say the difficulty level must also allow the follow-up. The difficulty fields are not saved with the game; they are presentation settings and the stored `msgSingle` layout does not change. The callers that start the match and call `Uscita()` and `AttaccoFinito()` need nothing new.

A test should pin down three things. At `Difficile` the chosen cells match the current behaviour. At `Facile` `DecisioneAI` is never reached even with `ultimoColpo` set. At `Medio` the 0 and 1 probabilities reduce to the two other levels.

@@ -4,6 +4,14 @@
 
 public class GameControllerSingle : MonoBehaviour
 {
+	// Strength of the computer opponent: Facile fires only at random, Medio follows up a hit
+	// only some of the time, Difficile always hunts a damaged ship down.
+	public enum LivelloAI {
+		Facile,
+		Medio,
+		Difficile
+	}
+
 	private List<string> posLibere 		= new List<string>();
 	private List<string> mossePossibili = new List<string>();
 	private List<string> mosseAdiacenti = new List<string>();
@@ -19,6 +27,13 @@
 	private bool finePartita;
 
 	public bool iniziaPartita;
+
+	// Difficile keeps the full tracking behaviour, so it is the default.
+	public LivelloAI livelloAI = LivelloAI.Difficile;
+
+	// At Medio, the chance that a shot follows up a damaged ship instead of being random.
+	[Range(0f,1f)]
+	public float probabilitaInseguimento = 0.5f;
 
 	public void AttaccoFinito(){
 		gm.toccaAme = false;
@@ -227,10 +242,10 @@
 		// posLibere, so no cell is fired on twice.
 		while (inCorso) {
 			// Random pick by default; it is replaced only while a damaged ship is being tracked
-			// through ultimoColpo.
+			// through ultimoColpo, and only when the difficulty level lets this shot follow it up.
 			posScelta = MossaCasuale();
 
-			if (this.ultimoColpo.Length > 0){
+			if (this.ultimoColpo.Length > 0 && InseguiNave()){
 				if (!gm.controllerUltimaNaveColpita.Affondata()){
 					posScelta = DecisioneAI();
 				}else {
@@ -339,6 +354,19 @@
 		return Random.Range(0,this.posLibere.Count);
 	}
 
+	private bool InseguiNave(){
+		// Decided again for every shot, so at Medio a hunt can be dropped and picked up later.
+		switch (livelloAI){
+		case LivelloAI.Facile:
+			return false;
+		case LivelloAI.Medio:
+			// Random.value can be exactly 1, so a probability of 1 is checked first.
+			return probabilitaInseguimento >= 1f || Random.value < probabilitaInseguimento;
+		default:
+			return true;
+		}
+	}
+
 	private int ScegliMossaAdiacenteOPossibile(){
 		string mossa = string.Empty;
 		// Cells that extend a line of hits are preferred over the plain neighbours of a single
